The map's right-click menu can add a survey grid, a corridor, a polygon fence and a circle fence, but both fences are always inclusion fences. Exclusion fences, which mark areas the vehicle must stay out of, can be drawn once they are in the plan, but they cannot be created from the map. Planners have to build them some other way even though they are placed exactly like inclusion fences. The menu should offer a polygon exclusion fence and a circle exclusion fence. Each should be added at the point where the menu was opened, with the same default altitude and radius as its inclusion counterpart.

Today the context menu has four entries. The polygon-fence entry builds an item with FENCE_POLYGON_VERTEX_INCLUSION at `_menuPoint` and passes it to `AddFence`. The circle-fence entry builds a FENCE_CIRCLE_INCLUSION item, sets `p1` to `DefaultFenceRadius` and adds it the same way. No path in the menu creates an item with an exclusion command.

The redraw already handles exclusion fences. It treats FENCE_CIRCLE_EXCLUSION together with FENCE_CIRCLE_INCLUSION and draws both from the centre with `p1` as the radius. It passes `fence.id` through to `addGeoFenceMarker` for polygon fences, so the marker code probably styles inclusion and exclusion differently from the id. The file also builds a FENCE_POLYGON_VERTEX_EXCLUSION item in `MarkerAt`, so that command is known here. The gap is only in creation, which is why the missing menu entries are the natural place to fix it.

I considered adding exclusion variants to the tools mode, for example a mode 3 for exclusion polygon points. The tools mode is driven by callers through `SetToolsMode`, and its numbering is documented on `_toolsMode` and used by other code. Extending it would reach beyond this file's menu. It would also leave circle exclusion fences out, because no tools mode adds a circle. The menu already groups the area items and already carries `_menuPoint`, so two more entries there fit the existing pattern.

The two circle entries differ only in their command. I am moving the body of the current circle handler into a small static helper, `NewCircleFence(command, point)`. It calls `NewItem` and sets `p1` to `DefaultFenceRadius`. Both circle entries then become one-liners like their polygon siblings. The comment saying `p1` is the field the redraw reads as the radius moves with that assignment into the helper. The doc on `DefaultFenceRadius`, "Initial p1 of a circle fence added from the menu", stays true for both entries. The polygon exclusion entry mirrors the existing polygon entry and swaps in FENCE_POLYGON_VERTEX_EXCLUSION.

The designer part needs two new `ToolStripMenuItem` fields, their construction, their place in `MapMenu.Items`, and names and texts. I am ordering the entries so that each exclusion variant follows its inclusion counterpart: survey, corridor, polygon fence, polygon exclusion fence, circle fence, circle exclusion fence. The texts are "Add polygon exclusion fence" and "Add circle exclusion fence". The menu's designer size grows from (160, 92) to (200, 136) to make room for six entries and the longer texts. The existing entries keep their names, texts and handlers, so the current inclusion behaviour is unchanged.

Take a right click at (400, 300) released at (401, 301). Both axes are within 2 px, so the menu opens and `_menuPoint` is the release point. Choosing "Add circle fence" adds, as today, a fence with id FENCE_CIRCLE_INCLUSION, `p1` 100 and altitude 100 at that point. Choosing the new "Add circle exclusion fence" adds the same item with id FENCE_CIRCLE_EXCLUSION. On the next redraw it goes through the circle branch and is drawn with radius 100. Choosing "Add polygon exclusion fence" adds a single-point fence with FENCE_POLYGON_VERTEX_EXCLUSION, which the redraw sends to `addGeoFenceMarker` with that id. Before this change, none of these exclusion items could come from the map.

Edge cases are few. The menu opens only when the plan is unlocked and the right press did not pan, and the new entries inherit that gate. The new fences sit in the same fence list, so their markers are tagged with their list index. `MarkerKind` classifies them as `GeoFence` from the marker type, not from the command, so dragging and double-click deletion should work as they do for inclusion fences. That still needs checking against the marker classes.

A test should open the menu, as the existing map tests drive mouse events, and perform a click on each new entry. It should then assert that the plan's new fence has the expected exclusion command, lies at the menu point, and, for the circle, has `p1` equal to 100. A second assertion should confirm that the existing circle entry still produces FENCE_CIRCLE_INCLUSION with the same radius, so the refactor into the helper changes nothing.

@@ -80,6 +80,8 @@
         private ToolStripMenuItem corridorToolStripMenuItem;
         private ToolStripMenuItem polygonFenceToolStripMenuItem;
         private ToolStripMenuItem circleFenceToolStripMenuItem;
+        private ToolStripMenuItem polygonExclusionFenceToolStripMenuItem;
+        private ToolStripMenuItem circleExclusionFenceToolStripMenuItem;
 
         public DockMap()
         {
@@ -115,13 +117,20 @@
             surveyGridToolStripMenuItem.Click += (sender, e) => MainView.Mission.AddWP(NewItem((ushort)MAVLink.MAV_CMD.SURVEY_GRID_PATTERN, _menuPoint), true);
             corridorToolStripMenuItem.Click += (sender, e) => MainView.Mission.AddWP(NewItem((ushort)MAVLink.MAV_CMD.CORRIDOR_GRID_PATTERN, _menuPoint), true);
             polygonFenceToolStripMenuItem.Click += (sender, e) => MainView.Mission.AddFence(NewItem((ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION, _menuPoint));
-            circleFenceToolStripMenuItem.Click += (sender, e) =>
-            {
-                Locationwp fence = NewItem((ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_INCLUSION, _menuPoint);
-                // p1 is the field the redraw reads as a circle fence's radius.
-                fence.p1 = DefaultFenceRadius;
-                MainView.Mission.AddFence(fence);
-            };
+            polygonExclusionFenceToolStripMenuItem.Click += (sender, e) => MainView.Mission.AddFence(NewItem((ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_EXCLUSION, _menuPoint));
+            circleFenceToolStripMenuItem.Click += (sender, e) => MainView.Mission.AddFence(NewCircleFence((ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_INCLUSION, _menuPoint));
+            circleExclusionFenceToolStripMenuItem.Click += (sender, e) => MainView.Mission.AddFence(NewCircleFence((ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION, _menuPoint));
+        }
+
+        /// <summary>
+        /// A circle fence of the given inclusion or exclusion command, centred on the point.
+        /// </summary>
+        private static Locationwp NewCircleFence(ushort command, PointLatLng point)
+        {
+            Locationwp fence = NewItem(command, point);
+            // p1 is the field the redraw reads as a circle fence's radius.
+            fence.p1 = DefaultFenceRadius;
+            return fence;
         }
 
         private static Locationwp NewItem(ushort command, PointLatLng point)
@@ -529,6 +538,8 @@
             this.corridorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.polygonFenceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.circleFenceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.polygonExclusionFenceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.circleExclusionFenceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MapMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -546,9 +557,11 @@
                 this.surveyGridToolStripMenuItem,
                 this.corridorToolStripMenuItem,
                 this.polygonFenceToolStripMenuItem,
-                this.circleFenceToolStripMenuItem});
+                this.polygonExclusionFenceToolStripMenuItem,
+                this.circleFenceToolStripMenuItem,
+                this.circleExclusionFenceToolStripMenuItem});
             this.MapMenu.Name = "MapMenu";
-            this.MapMenu.Size = new System.Drawing.Size(160, 92);
+            this.MapMenu.Size = new System.Drawing.Size(200, 136);
             // 
             // surveyGridToolStripMenuItem
             // 
@@ -569,6 +582,16 @@
             // 
             this.circleFenceToolStripMenuItem.Name = "circleFenceToolStripMenuItem";
             this.circleFenceToolStripMenuItem.Text = "Add circle fence";
+            // 
+            // polygonExclusionFenceToolStripMenuItem
+            // 
+            this.polygonExclusionFenceToolStripMenuItem.Name = "polygonExclusionFenceToolStripMenuItem";
+            this.polygonExclusionFenceToolStripMenuItem.Text = "Add polygon exclusion fence";
+            // 
+            // circleExclusionFenceToolStripMenuItem
+            // 
+            this.circleExclusionFenceToolStripMenuItem.Name = "circleExclusionFenceToolStripMenuItem";
+            this.circleExclusionFenceToolStripMenuItem.Text = "Add circle exclusion fence";
             // 
             // DockMap
             //
